When a reader lifts their finger partway through collapsing the conference header, the header stays wherever it stopped: the title is half moved and half scaled, and the toolbar is still transparent. It looks unfinished, and the reader has to nudge it by hand.

Once scrolling has come to rest, the header should glide to whichever end is nearer, fully expanded or fully collapsed. A fling must run its course first, and a new touch must take over at once. Positions beyond the collapsed point, and the bottom of a conference too short to collapse the header, must stay put.

The header has two states that look intended, fully expanded and fully collapsed, and a range between them that only makes sense while something is moving. Right now nothing brings the header out of that range. OnDownMotionEvent and OnUpOrCancelMotionEvent both have empty bodies, and the comment above them says touch events need no handling because the header follows OnScrollChanged alone. So the resting look is decided purely by where the scroll happens to stop.

With the heights the comments already use, an image of 300 and a toolbar of 56, the header collapses over 244 pixels. If the finger lifts and the scroll rests at 100, the progress is 144/244, about 0.59, and the toolbar is still transparent because 100 is below 244. The title is then stuck a little over halfway, and it stays there until the user scrolls again.

The up or cancel callback is the natural place to react, but not the place to move anything straight away. Lifting the finger often starts a fling, and a snap begun at that instant would compete with the fling for the same scroll position. I therefore want to wait until the position stops changing. The check compares ScrollY with the value from 100 milliseconds earlier; if they differ it waits another round, and if they match it decides whether to snap.

Reading the position in the callback and snapping when it looks slow would be simpler, but the callback gives me only a ScrollState, which probably describes direction and not speed. Driving the wait from OnScrollChanged would also work, yet it would mix a timer into a method that otherwise turns a position into a look. The comparison keeps the waiting logic in one small method.

For the movement itself I animate the scroll position, not the header views. Everything about the header is computed from scrollY, so changing the views directly would leave them disagreeing with the scroll view, and the next scroll event would make them jump. An ObjectAnimator on the scroll view's scrollY property should produce ordinary scroll changes, so the existing calculation draws every intermediate frame. The class already has BuildAnimatorSet, which takes a duration and animators, and I reuse it so the easing stays in one place.

The target is the nearer end. Under the new lines, a rest at 100 is below 122, so the scroll glides to 0 and the progress returns to 1. A rest at 150, where the progress is 94/244 or about 0.39, glides to 244, where the progress is 0 and the toolbar turns opaque because the threshold is inclusive. Exactly 122 goes to the collapsed side, since only values strictly below half go back.

The collapsed target has to be the very number at which the toolbar switches and the progress reaches zero. One pixel short would leave a transparent toolbar over an almost collapsed header, which would be worse than today. The subtraction of the two heights is written out both in the toolbar condition and in the progress formula, so I give it a single name, CollapseDistance, and let those two places and the snap share it. It is the same integer arithmetic, so neither result changes.

Positions outside the range must be left alone. At 0 or below there is nothing to expand, and at 244 or beyond the header is already collapsed and the reader is in the content. A fling released at 150 that comes to rest at 520 therefore ends at 520: the first checks see a changing value and wait, and the final one finds a position past the range and returns. Snapping on release would have pulled that reader back to 244.

Short content is the case I would most easily get wrong. If a conference can scroll only 110 pixels, its bottom lies below the halfway point, and a plain nearest-end rule would throw the reader back to the top each time they tried to read the last lines. CanScrollVertically(1) tells me whether there is anything further down, and when there is not, I leave the position as it is. If the content ends somewhere between the halfway point and 244, the scroll view probably clamps the glide at its own bottom, which is an acceptable resting place.

A new touch has to win immediately. Pressing down stops a running glide and also makes any waiting check irrelevant. For the checks I use a counter: each one remembers the number it was started with and does nothing if the number has moved on. I considered removing the posted callback instead, but the check posts itself again from inside its own run, and I do not want to depend on how the binding maps a delegate to its posted runnable in that situation. A comparison of two integers is easier to trust.

The lifetime of the views matters as well. OnDestroy calls Cheeseknife.Reset, which probably clears the injected fields, so a check that fires afterwards would dereference a missing scroll view. Cancelling the snap just before the reset covers both the waiting check and a running animation. I do this in OnDestroy and not on pause, because a glide finishing behind another window is harmless and leaves the header tidy when the user returns.

One path remains: a finger can still be down while the activity closes, and the platform may deliver the cancel event while the window is being torn down, after the reset. The up or cancel callback therefore returns early when _scrollView is null. This is not a general precaution but a consequence of giving that callback work to do, since an empty body could not fail there. The down callback touches only the counter and the animation, so it needs no such check.

The comment over the two callbacks becomes false and has to describe the new behaviour, and the summary at the top of the file should mention it too. The delay and the glide duration get named constants with their reasons. 100 milliseconds is long enough that a slowing fling should not be mistaken for rest, and 200 milliseconds keeps the glide brief. Both are judgement calls that deserve a try on a real device.

A test should pin down the resting positions with heights 300 and 56: 100 ends at 0, 122 and 150 end at 244, while 0, 244 and 520 do not move. It should also cover content that bottoms out at 110 and stays there, a fling that passes through the range without being caught, a press during the wait and during the glide after which nothing moves by itself, and closing the activity with a check still waiting.

@@ -5,7 +5,9 @@
  * and tint opacity, the icon fade, the background parallax and the title's position, scale and
  * line count from scrollY. From OnResume to OnPause it closes itself when the view model reports
  * that loading completed, and presents incoming notifications through a receiver whose
- * registration is disposed on pause. Leaving with back or home also cancels loading.
+ * registration is disposed on pause. Leaving with back or home also cancels loading. When a touch
+ * has ended and the scrolling comes to rest with the header partly collapsed, the scroll position
+ * glides to the nearer of the fully expanded and the fully collapsed state.
  */
 using System;
 using Android.Animation;
@@ -46,6 +48,17 @@
         static readonly double LayoutScaleAddition = 1 - Math.Log(3) / 2;
 
         /// <summary>
+        /// Milliseconds between two looks at the scroll position after a touch has ended. Two equal
+        /// positions in a row mean that a fling, if there was one, is over.
+        /// </summary>
+        const int SettleCheckDelay = 100;
+
+        /// <summary>
+        /// Milliseconds the header takes to glide to its expanded or collapsed state.
+        /// </summary>
+        const int SnapDuration = 200;
+
+        /// <summary>
         /// These views are filled by Cheeseknife.Inject in OnCreate, so they are null before it,
         /// and they are released again in OnDestroy.
         /// </summary>
@@ -69,6 +82,22 @@
         Color _toolbarColor;
 
         /// <summary>
+        /// Number of the latest snap request. A waiting settle check that was started with an older
+        /// number does nothing.
+        /// </summary>
+        int _snapRequest;
+        AnimatorSet _snapAnimation;
+
+        /// <summary>
+        /// The scroll position at which the header is fully collapsed: 244 for an image height of
+        /// 300 and a toolbar height of 56.
+        /// </summary>
+        int CollapseDistance
+        {
+            get { return _imageHeight - _toolbarHeight; }
+        }
+
+        /// <summary>
         /// Loads the view resources and configures the view components.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
@@ -99,6 +128,8 @@
 
         protected override void OnDestroy()
         {
+            // Must come before the reset, because a waiting settle check uses the scroll view.
+            CancelHeaderSnap();
             Cheeseknife.Reset(this);
             base.OnDestroy();
         }
@@ -242,7 +273,7 @@
         {
             // The toolbar switches straight between transparent and opaque at the point where the
             // header has collapsed to the toolbar's height.
-            if (scrollY >= _imageHeight - _toolbarHeight)
+            if (scrollY >= CollapseDistance)
             {
                 SetBackgroundAlpha(_toolbar, 1, _toolbarColor);
             }
@@ -295,7 +326,7 @@
             // Progress runs from 1 when at the top to 0 once the header has collapsed, and
             // negative values are cut to 0: with heights 300 and 56, scrollY 122 gives (244 -
             // 122)/244 = 0.5.
-            var translationProgress = (_imageHeight - _toolbarHeight - adjustedScrollY) / (float)(_imageHeight - _toolbarHeight);
+            var translationProgress = (CollapseDistance - adjustedScrollY) / (float)CollapseDistance;
             translationProgress = translationProgress >= 0 ? translationProgress : 0;
 
             // The shadow below the toolbar is shown only when the header is fully collapsed.
@@ -355,15 +386,73 @@
         }
 
         /// <summary>
-        /// Touch down, up and cancel events need no handling here; the header follows
-        /// OnScrollChanged alone.
+        /// A new touch takes over from a snap that is waiting or running.
         /// </summary>
         void IObservableScrollViewCallbacks.OnDownMotionEvent()
         {
-        }
-
+            CancelHeaderSnap();
+        }
+
+        /// <summary>
+        /// The end of a touch may start a fling, so the header is snapped only after the scroll
+        /// position has come to rest.
+        /// </summary>
         void IObservableScrollViewCallbacks.OnUpOrCancelMotionEvent(ScrollState scrollState)
         {
+            // A touch that is still down while the activity closes can be cancelled after
+            // OnDestroy has released the views.
+            if (_scrollView == null)
+                return;
+
+            CancelHeaderSnap();
+            SnapHeaderWhenSettled(_snapRequest, _scrollView.ScrollY);
+        }
+
+        void SnapHeaderWhenSettled(int request, int lastScrollY)
+        {
+            _scrollView.PostDelayed(() =>
+            {
+                if (request != _snapRequest)
+                    return;
+
+                var scrollY = _scrollView.ScrollY;
+                if (scrollY != lastScrollY)
+                {
+                    // Still moving, so look again later.
+                    SnapHeaderWhenSettled(request, scrollY);
+                    return;
+                }
+
+                SnapHeader(scrollY);
+            }, SettleCheckDelay);
+        }
+
+        void SnapHeader(int scrollY)
+        {
+            // Nothing to do when the header is already fully expanded or fully collapsed.
+            if (scrollY <= 0 || scrollY >= CollapseDistance)
+                return;
+
+            // Content too short to collapse the header ends inside the range; snapping back from
+            // there would make its last lines unreadable.
+            if (!_scrollView.CanScrollVertically(1))
+                return;
+
+            // Only the scroll position is animated; the header follows through OnScrollChanged.
+            var target = scrollY < CollapseDistance / 2f ? 0 : CollapseDistance;
+            _snapAnimation = BuildAnimatorSet(SnapDuration, ObjectAnimator.OfInt(_scrollView, "ScrollY", scrollY, target));
+            _snapAnimation.Start();
+        }
+
+        void CancelHeaderSnap()
+        {
+            _snapRequest++;
+
+            if (_snapAnimation != null)
+            {
+                _snapAnimation.Cancel();
+                _snapAnimation = null;
+            }
         }
 
         #endregion
